When the scanning page collects several codes, a wrong scan or a mistyped code cannot be taken back: it stays in the collected list and in the count. Let the page's view offer an undo that takes back the most recently recorded code, repeatable back to the first code recorded during the current visit. Codes restored from an earlier visit must not be removable this way. The view also needs to know whether an undo is possible and which code it would remove. The scanned count and the last scanned code must follow the undo.

In collecting mode, when CloseOnScan is false, a successful scan creates a ScannedBarcodeItem, puts it into ScannedBarcodes and raises ScannedCount. That is a one-way step. The commands set up around there open the settings page, switch the scanner type or feed in another code, and none of them takes a recorded code out again. A user who points the camera at the wrong label, or types one digit wrong, carries that code along for the rest of the visit.

This matters because the list is the product of the page. It is probably what the previous page receives when the user goes back, so a wrong entry travels on into whatever uses it. The duplicate check probably reads the same list, so the wrong code also keeps counting as already scanned. Getting the entry out of the list itself is therefore the point; hiding it in the view would not be enough.

The simplest idea is to drop the last element of ScannedBarcodes. I reject it because the comment on that property says Init adds to the list as well, which is how earlier scans come back. Undoing past the first scan of this visit would then start eating codes from a previous one, which the user may have checked long ago. I also do not know how the previous page treats a list that comes back shorter than the one it sent, and that is not something to find out through an undo button.

So I keep a separate Stack of the items recorded by ScanResult, in the order they are recorded. Undo pops the top item and removes it from ScannedBarcodes. Restored codes never enter the stack, so they are out of reach without any marker or stored count, and Init needs no attention at all. Repeated undo simply walks back until the stack is empty, and after that the command does nothing.

The ScannedBarcodes setter needs care. If someone assigns a different list, the items on the stack no longer belong to it, and an undo would pop an item that the new list may not hold while the view still claims something can be taken back. Clearing the stack in the setter keeps the two consistent. A stored count of restored codes would have to be recalculated from the new list at that point, which is another reason I prefer the stack.

The view needs two facts besides the command. CanUndoLastScan tells it whether to show or enable the button, and UndoableBarcode gives the code that the next undo would remove. The second one is not decoration: LastScanned is updated for every reported outcome, including duplicates and rejected codes, so it can show one code while undo is about to remove another. With only LastScanned on screen, the user could easily take back something other than what they expect.

Take a plain case. The user scans 001234 and then 005678. Today ScannedCount is 2, LastScanned is 005678, and there is no way back from there. With undo available, UndoableBarcode is 005678 at that moment; one undo leaves ScannedCount at 1 and both UndoableBarcode and LastScanned at 001234. A second undo brings the count to 0 on a fresh page and sets both to null, and CanUndoLastScan turns false.

Now the awkward case. The user scans 001234, then 005678, then 001234 once more, which is reported as a duplicate and not recorded. LastScanned is 001234, while the latest recorded code is 005678, and UndoableBarcode says so. Undo removes 005678. LastScanned does not match the removed code, so it stays at 001234, which is still the code the user scanned last. That is why UndoLastScan compares before it touches LastScanned instead of always overwriting it.

Both the count and the two new values depend on the list and the stack, and three places now announce them: the setter, ScanResult and the undo itself. I put the notifications into one small method, RaiseScannedBarcodesChanged, so that none of the three can forget one. The setter still announces ScannedCount first and ScannedBarcodes last, as it does now, with the two new names in between. In single-scan mode the branch that records is not taken, so the stack stays empty and undo is never offered. The delivery check page pushes this page with a list of its own, which probably selects that mode, so nothing should change for it.

I considered broadcasting the undo the way scan outcomes are broadcast. The existing message carries a ScanningOptions value, and I know of no value there that means taken back; reusing one of the present ones would make listeners treat an undo as a scan. The bindable properties are enough for the view, so I leave the messages alone. If the page shows its status text from those messages, that text will probably still mention the removed code until the next scan, which is worth checking when the button is bound.

One behaviour I accept knowingly: if the camera still points at the same label after an undo, the next camera result probably records the code again, because it is no longer in the list. Blocking that would also block the legitimate case where someone undoes a code and then scans it again on purpose. The user has to move the camera away first, which is natural after a wrong scan.

Tests should pin down the two sequences above, including the notifications for ScannedCount, CanUndoLastScan and UndoableBarcode after an undo. Beyond that, I want one that starts from a restored list with one code, scans another, undoes twice and finds the restored code still there; one that undoes a code and scans it again with success; and one that assigns a new list and finds CanUndoLastScan false. An undo on a page without any scans must leave everything as it is and throw nothing.

@@ -46,6 +46,7 @@
             // Opens the app's system settings page, where a user who has declined the camera
             // permission can grant it.
             OpenPreferencesCommand = new Command(AppInfo.ShowSettingsUI);
+            UndoLastScanCommand = new Command(UndoLastScan);
 
         }
         #endregion
@@ -207,8 +208,9 @@
         /// <value>The scanned barcodes.</value>
         private List<ScannedBarcodeItem> _scannedBarcodes = new List<ScannedBarcodeItem>();
         /// <summary>
-        /// ScanResult and Init add to this list in place and do not go through the setter, so
-        /// ScanResult raises ScannedCount itself after adding.
+        /// ScanResult and Init add to this list in place and UndoLastScan removes from it in place.
+        /// None of them goes through the setter, so ScanResult and UndoLastScan announce the change
+        /// themselves through RaiseScannedBarcodesChanged.
         /// </summary>
         public List<ScannedBarcodeItem> ScannedBarcodes
         {
@@ -223,7 +225,9 @@
                     return;
                 }
                 _scannedBarcodes = value;
-                RaisePropertyChanged("ScannedCount");
+                // The remembered scans belong to the replaced list, so they can't be undone anymore.
+                _undoableScans.Clear();
+                RaiseScannedBarcodesChanged();
                 RaisePropertyChanged();
             }
         }
@@ -235,8 +239,35 @@
             }
         }
         /// <summary>
+        /// Items recorded by ScanResult on this page, the latest on top. Codes that Init restored
+        /// are not in here, so UndoLastScan never removes them.
+        /// </summary>
+        private readonly Stack<ScannedBarcodeItem> _undoableScans = new Stack<ScannedBarcodeItem>();
+        /// <summary>
+        /// Helper property to see if there is a recorded code that can be taken back.
+        /// </summary>
+        /// <value><c>true</c> if the last scan can be undone; otherwise, <c>false</c>.</value>
+        public bool CanUndoLastScan
+        {
+            get
+            {
+                return _undoableScans.Count > 0;
+            }
+        }
+        /// <summary>
+        /// The code that the next undo removes, or null when there is none. It can differ from
+        /// <see cref="LastScanned"/>, which also shows duplicates and rejected codes.
+        /// </summary>
+        public String UndoableBarcode
+        {
+            get
+            {
+                return CanUndoLastScan ? _undoableScans.Peek().Barcode : null;
+            }
+        }
+        /// <summary>
         /// Updated by SendMessageBarcodeScanned for every reported outcome, including duplicates
-        /// and rejected codes.
+        /// and rejected codes. UndoLastScan moves it back when it shows the removed code.
         /// </summary>
         private String _lastScanned;
 
@@ -282,6 +313,10 @@
 
         public ICommand ScanResultCommand { get; }
         public ICommand SwitchScannerTypeCommand { get; }
+        /// <summary>
+        /// Takes back the latest code recorded on this page. Does nothing when there is none.
+        /// </summary>
+        public ICommand UndoLastScanCommand { get; }
         private ICommand _manualScanCommand;
 
         public ICommand ManualScanCommand
@@ -361,10 +396,12 @@
             {
                 if (!CloseOnScan)
                 {
-                    // The code is recorded only on Success. ScannedCount is raised by hand because
-                    // the list changed in place.
-                    ScannedBarcodes.Add(new ScannedBarcodeItem(scanResult, true));
-                    RaisePropertyChanged(nameof(ScannedCount));
+                    // The code is recorded only on Success, and remembered so that it can be undone.
+                    // The change is announced by hand because the list changed in place.
+                    var item = new ScannedBarcodeItem(scanResult, true);
+                    ScannedBarcodes.Add(item);
+                    _undoableScans.Push(item);
+                    RaiseScannedBarcodesChanged();
                 }
                 else
                 {
@@ -480,6 +517,33 @@
                 ScannerType = SelectedScannerType,
                 ScanningOptions = options
             });
+        }
+        /// <summary>
+        /// Removes the latest code recorded on this page from ScannedBarcodes.
+        /// </summary>
+        protected void UndoLastScan()
+        {
+            if (!CanUndoLastScan)
+            {
+                return;
+            }
+            var item = _undoableScans.Pop();
+            ScannedBarcodes.Remove(item);
+            // LastScanned may show a later duplicate or rejected code, which stays as it is.
+            if (string.Equals(LastScanned, item.Barcode, StringComparison.Ordinal))
+            {
+                LastScanned = UndoableBarcode;
+            }
+            RaiseScannedBarcodesChanged();
+        }
+        /// <summary>
+        /// Announces every property that is computed from the recorded codes.
+        /// </summary>
+        private void RaiseScannedBarcodesChanged()
+        {
+            RaisePropertyChanged(nameof(ScannedCount));
+            RaisePropertyChanged(nameof(CanUndoLastScan));
+            RaisePropertyChanged(nameof(UndoableBarcode));
         }
         protected void SwitchScannerType(ScannerType type)
         {
